The vehicle best-shot page can tell its view whether the camera has a minimum move distance stored, so that field can be hidden. There is no such answer for the car and bike detection levels, although they are separate requests and a camera may hold only one. The page should report this for each level, so a view can hide a setting the camera has no value for. Minimum move distance must behave as now.

The page model answers one visibility question today. The getter behind IsMinMoveDistVisible asks CameraInfo.Instance for the value stored under bs_min_move_dist_Vehicle for the current MAC address, and returns true only when that string is neither null nor empty. The page also handles car and bike detection levels as separate requests, as the comment in GetCgiReqAllList says, yet nothing comparable exists for them here. A view that wants to hide the bike level on a camera without one has no property of this kind to bind to.

I want two more read-only properties, IsCarDetectLevelVisible and IsBikeDetectLevelVisible, following the same rule. Copying the getter twice would leave three versions of one rule that could drift apart, so I move the lookup into a private helper, HasStoredValue, which takes the request, and let all three properties call it. A single combined flag for both levels would be shorter, but it could not describe a camera that holds only one of them, which is the case that matters. I also decide against trimming the request list by what is stored: that list probably drives the fetching of these values, so dropping a request because nothing is stored yet could keep its value from ever arriving. The list therefore keeps its contents, and only its comment changes to mention the new properties.

Take a camera whose stored data has "3" for car_detect_level and nothing for bike_detect_level. Under the present lines the page gives no answer for either level. Under the new lines IsCarDetectLevelVisible is true and IsBikeDetectLevelVisible is false. For minimum move distance, a stored "10" gives true and an empty string gives false, both before and after, because the helper applies the same null-or-empty test to the same lookup.

A stored "0" counts as a value, so the level stays visible; that is right, since zero is a setting and not an absence. If the camera data has not arrived when a view reads the properties, both new ones are false, just as the existing one is. They are looked up afresh on each read and raise no change notification themselves, so a view that binds early has to be refreshed by whatever already refreshes the minimum move distance field. I still have to check how that happens. The views also need to bind to the new properties before anything on screen changes; until then the page looks the same.

AI_VehicleBestShot_OnlyExpand_PageViewModel and AI_VehicleBestShot_All_PageViewModel both derive from this class, so they pick up the properties without any change of their own. A test should store a value for one level only and check that the two answers differ, then swap them to catch a mixed-up request. It should also cover null, empty and "0", and confirm that IsMinMoveDistVisible depends on its own request alone.

@@ -30,15 +30,29 @@
         {
             get
             {
-                // Looked up afresh on every read of the property.
-                var minMoveDistVehicle = CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.bs_min_move_dist_Vehicle);
-                // A null or empty stored value hides the field.
-                if (!string.IsNullOrEmpty(minMoveDistVehicle))
-                {
-                    return true;
-                }
+                return HasStoredValue(CgiReqT.bs_min_move_dist_Vehicle);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Gets a value indicating whether IsCarDetectLevelVisible.
+        /// </summary>
+        public bool IsCarDetectLevelVisible
+        {
+            get
+            {
+                return HasStoredValue(CgiReqT.car_detect_level);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsBikeDetectLevelVisible.
+        /// </summary>
+        public bool IsBikeDetectLevelVisible
+        {
+            get
+            {
+                return HasStoredValue(CgiReqT.bike_detect_level);
             }
         }
 
@@ -98,6 +112,18 @@
             detection = new DrawAttributeDetectionT[] { DrawAttributeDetectionT.CommonType_VehicleAttributesNotRec, DrawAttributeDetectionT.CommonType_VehicleAttributes };
         }
         #endregion
+        #region HasStoredValue
+        /// <summary>
+        /// HasStoredValue
+        /// </summary>
+        /// <param name="cgiReq">the cgi request to look up</param>
+        /// <returns>True if the camera's stored data holds a value for the request.</returns>
+        private bool HasStoredValue(CgiReqT cgiReq)
+        {
+            // Looked up afresh on every call; a null or empty stored value hides the field.
+            return !string.IsNullOrEmpty(CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), cgiReq));
+        }
+        #endregion
         #region GetCgiReqAllList
         /// <summary>
         /// This method get CgiReqAllList
@@ -105,7 +131,8 @@
         /// <returns>The list of cgi request.</returns>
         public override List<CgiReqT> GetCgiReqAllList()
         {
-            // Car and bike detection levels are separate requests, and the minimum move distance
+            // Car and bike detection levels are separate requests, checked by
+            // IsCarDetectLevelVisible and IsBikeDetectLevelVisible, and the minimum move distance
             // request is the one IsMinMoveDistVisible checks.
             return new List<CgiReqT>()
             {
